The menu tests check the numbers in the level briefing, team selection, upgrade and store windows by looking for a piece of text such as "LivesText: 3" anywhere in the printed screen. A screen that reads 30 lives, 4000 meters or 200 hard coins therefore passes a check meant for 3, 400 or 20. These checks should accept only the whole number, and a failure should say what the screen shows for that name instead. Wrong balances and prices are what these tests are there to catch. The rule for telling numbers apart needs its own cases.

The checks on the level briefing, the team selection, the upgrade windows and the store all take the screen text and ask whether a fragment such as "MetersGoalText: 400" or "StoreHardCoinsText: 20" is somewhere in it. That pins the start of the value and says nothing about where the value stops. For words this rarely matters. For numbers it does, because a number with further digits behind it is a different number that still contains the fragment.

Take the refused purchase of lives_01, where the comment says the lives stay at 3. If the shop hands out lives by mistake and the screen reads "StoreLivesText: 30", the present check finds "StoreLivesText: 3" inside it and passes. With the whole value required, the character after the 3 is the digit 0, so that occurrence is rejected, no other one exists, and the check fails. A screen reading "StoreLivesText: 3" followed by a line break passes under both.

The price of the omnitrix level shows the same hole from the other side. The test wants "Price: 50", and a price of 500 or 5000 satisfies it today. A price slipping by a factor of ten is a believable mistake in game data, and this is the line that ought to notice it. Under the new rule "Price: 500" is refused for 50, while "Price: 50" still goes through.

The obvious small fix is to put a line break at the end of each expected text, as the checks on the empty popup list do with "popups: \n". I prefer not to rely on that here. The popup line evidently ends right after its value, but a label's line may carry something more, such as a unit or a marker after the number. Requiring a line break would then fail tests for a reason that has nothing to do with the amount.

A regular expression with a negative lookahead would also work, but the names and values would need escaping and the file would need another import. A short loop over IndexOf says the same thing in plain steps and lets each step carry its reason. I put the decision in Shows, which returns a bool, and the assertion in AssertShows, so the rule can be tested on plain strings without starting the game.

The rule itself is narrow: after the name, the colon, the space and the value, the text must not go on with a digit. A single point or comma is skipped before looking for that digit, because "0.5" is not 0 and "20,000" is not 20. When the point or comma is followed by something else, or by the end of the text, the number is finished and the value counts as shown. Without this step a grouped amount would slip through as its first group.

The loop has to continue after a rejected occurrence. A store or a map can print the same label for several entries, so a screen may hold "Price: 500" on one line and "Price: 50" on the next. Stopping at the first match would call 50 missing although it is plainly there. Searching on from one character later keeps the meaning the tests already have, namely that some entry on the screen shows the value, and only removes the false hits.

I leave the front of the name as loose as it is now. "LivesText: 3" is also the tail of "StoreLivesText: 3", and "Title: Level 2" is the tail of any longer name that ends in Title. Tightening that side means knowing how each object's name is printed, with or without a path or indentation before it, and that would still have to be checked. The comment on the helper states this openness, so nobody takes the check for stricter than it is.

Some of the values are not bare numbers. The title reads "Level 2" or "Level 3", the item amount reads "x0", and the item is called "Attack item 1". They all end in a digit, so the rule applies to them unchanged: "Level 30" no longer passes for "Level 3", and "x05" would not pass for "x0". For a value that ends in a letter the rule only forbids a digit after it, which does no harm but adds little.

Assert.Contains reports a failure by printing the text it searched, and with a whole screen that is a lot to read through for one label. Since the helper knows the name, it can pick out the lines that carry it. For the lives case the message becomes "expected StoreLivesText: 3, but the screen has StoreLivesText: 30". When no line has the name, the message says so, which separates a wrong amount from a window that never opened.

The rule needs tests of its own, because a helper that always answers yes would leave every check in the menu green. One theory lists texts that must be accepted: a value before a line break, at the very end of the text, before a slash, before a unit, before a closing comma, and after a longer number under the same name. The other lists texts that must be refused: 30 for 3, 0.5 for 0, 20,000 for 20, 150 for 50, and an empty screen.

The 150 case deserves its place because it looks similar and is handled elsewhere. There the wrong digit stands before the value, and the colon and space in the searched text already rule it out, today as well as afterwards. Pinning it guards against someone later searching for the value alone. A further test takes a screen with 30 lives and a price, and expects the message to carry the lives line and not the price.

Nothing is loosened by the switch. Every fragment searched for today is still searched for, built from the same name and value, and the condition on what follows comes on top. So any screen the new checks accept was accepted before. The reverse does not hold, and if one of these windows really prints a longer number, a test that is green now turns red. I would read that as a finding and not soften the rule for it.

The checks on popup names, modes and disabled buttons around these lines keep using Assert.Contains, since they compare words and a trailing digit is not their problem. Whether other screens in the menu deserve the same treatment for their numbers still has to be checked, and the helper is there for them. The argument order puts the screen first, then the name and the value, so a call reads as a sentence and the expected number stands at the end.

@@ -48,6 +48,70 @@
 		/// </summary>
 		static int Usages(Ben10PlayerData player, string id) { return player.Inventory.First(i => i.Id == id).MaxUsages; }
 
+		/// <summary>
+		/// Whether the printed screen has the name with this value and the number in it ends there,
+		/// so 30 does not pass for 3. Only the end is checked: the name may be the tail of a longer
+		/// one, as LivesText is of StoreLivesText.
+		/// </summary>
+		static bool Shows(string screen, string name, string value)
+		{
+			string wanted = name + ": " + value;
+			// Several entries can print the same name, so a longer number does not end the search.
+			for (int at = screen.IndexOf(wanted, StringComparison.Ordinal); at >= 0; at = screen.IndexOf(wanted, at + 1, StringComparison.Ordinal))
+			{
+				int end = at + wanted.Length;
+				// A point or comma belongs to the number only when a digit follows it.
+				if (end < screen.Length && (screen[end] == '.' || screen[end] == ','))
+					end++;
+				if (end >= screen.Length || !char.IsDigit(screen[end]))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Fails unless Shows holds, and then tells what the screen has for the name instead of
+		/// printing all of it.
+		/// </summary>
+		static void AssertShows(string screen, string name, string value)
+		{
+			string[] lines = screen.Split('\n').Where(l => l.Contains(name + ": ")).Select(l => l.Trim()).ToArray();
+			string found = lines.Length == 0 ? "no " + name : string.Join(" | ", lines);
+			Assert.True(Shows(screen, name, value), "expected " + name + ": " + value + ", but the screen has " + found);
+		}
+
+		[Theory]
+		[InlineData("LivesText: 3\n", "LivesText", "3")]
+		[InlineData("LivesText: 3", "LivesText", "3")]
+		[InlineData("LivesText: 3/5\n", "LivesText", "3")]
+		[InlineData("MetersGoalText: 400 m\n", "MetersGoalText", "400")]
+		[InlineData("Title: Level 2, open\n", "Title", "Level 2")]
+		[InlineData("Price: 500\nPrice: 50\n", "Price", "50")]
+		public void AWholeNumberOnTheScreenIsFound(string screen, string name, string value)
+		{
+			Assert.True(Shows(screen, name, value));
+		}
+
+		[Theory]
+		[InlineData("LivesText: 30\n", "LivesText", "3")]
+		[InlineData("StoreSoftCoinsText: 0.5\n", "StoreSoftCoinsText", "0")]
+		[InlineData("StoreHardCoinsText: 20,000\n", "StoreHardCoinsText", "20")]
+		[InlineData("Price: 150\n", "Price", "50")]
+		[InlineData("", "Price", "50")]
+		public void ALongerNumberOrAMissingNameIsNotFound(string screen, string name, string value)
+		{
+			Assert.False(Shows(screen, name, value));
+		}
+
+		[Fact]
+		public void AWrongNumberFailsWithTheLineTheScreenHas()
+		{
+			Exception wrong = Record.Exception(() => AssertShows("StoreLivesText: 30\nPrice: 50\n", "StoreLivesText", "3"));
+			Assert.NotNull(wrong);
+			Assert.Contains("the screen has StoreLivesText: 30", wrong.Message);
+			Assert.DoesNotContain("Price", wrong.Message);
+		}
+
 		[Fact]
 		public void ASectionButtonOpensItsSectionAndTheSameAgainBringsTheMainMenuBack()
 		{
@@ -78,9 +142,9 @@
 
 			string info = Engine.Type("press LVL_0002/MapBase.Select", "wait 1", "screen");
 			Assert.Contains("popups: LevelInfo", info);
-			Assert.Contains("Title: Level 2", info);
-			Assert.Contains("MetersGoalText: 400", info);
-			Assert.Contains("LivesText: 3", info);
+			AssertShows(info, "Title", "Level 2");
+			AssertShows(info, "MetersGoalText", "400");
+			AssertShows(info, "LivesText", "3");
 			string back = Engine.Type("press UILevelInfoController.ClosePopUpButton", "wait 8", "screen");
 			Assert.Contains("popups: \n", back);
 			Assert.Contains("mode: Menu", back);
@@ -134,8 +198,8 @@
 			UIHUDTeamSelectionController window = UnityEngine.Object.FindObjectOfType<UIHUDTeamSelectionController>();
 			Assert.Equal(window.AlienList.Single(a => a.CharacterDataId == "XLR8").GetComponent<RectTransform>().anchorMin, window.AlienListMemberSelector.rectTransform.anchorMin);
 			string items = Engine.Type("press UIHUDTeamSelectionController.SelectItem Attack1", "press UIHUDTeamSelectionController.SelectItem Defense1", "screen");
-			Assert.Contains("Attack1Amount: x0", items);
-			Assert.Contains("ObjectTitle: Attack item 1", items);
+			AssertShows(items, "Attack1Amount", "x0");
+			AssertShows(items, "ObjectTitle", "Attack item 1");
 			Assert.Contains("Greymatter: (button off)", items);
 
 			// Ben's skins open from the team section and close.
@@ -164,7 +228,7 @@
 			Players.AddHardCoins(100);
 			// After 100 hard coins are added, BuyImprove succeeds and the window's title then
 			// reads Level 3.
-			Assert.Contains("Title: Level 3", Engine.Type("press UIImproveAlienController.BuyImprove", "screen"));
+			AssertShows(Engine.Type("press UIImproveAlienController.BuyImprove", "screen"), "Title", "Level 3");
 			// The 250 experience pay for the next level through ImproveAlien; reopening the
 			// details first shows the window with the new experience.
 			Ben10GameManager.Instance.Ben10CharacterManager.AddExperience(250, "DiamondHead");
@@ -174,7 +238,7 @@
 			string omnitrix = Engine.Type("press UIHUDTeamSectionController.SelectOmnitrix", "wait 1", "press UIImproveOmnitrixController.BuyImproveOmnitrix", "screen");
 			// The omnitrix level costs 50, and ImproveOmnitrix stays off until BuyImproveOmnitrix
 			// can be paid with the next 100 hard coins.
-			Assert.Contains("Price: 50", omnitrix);
+			AssertShows(omnitrix, "Price", "50");
 			Assert.Contains("is off", Engine.Type("press UIImproveOmnitrixController.ImproveOmnitrix"));
 			Players.AddHardCoins(100);
 			Engine.Type("press UIImproveOmnitrixController.BuyImproveOmnitrix");
@@ -195,19 +259,19 @@
 			string bought = Engine.Type("press Defense1/UIStoreItem.Select", "wait 1", "press UIStoreItemDetailsController.BuyItem", "wait 1", "screen");
 			Assert.Contains("popups: ShopSuccess", bought);
 			// Defense1 costs all of the soft coins held, leaving 0.
-			Assert.Contains("StoreSoftCoinsText: 0", bought);
+			AssertShows(bought, "StoreSoftCoinsText", "0");
 
 			string refused = Engine.Type("wait 4", "press lives_01/UIStoreItem.Select", "wait 1", "press UIStoreItemDetailsController.BuyItem", "wait 1", "screen");
 			Assert.Contains("popups: StoreItemInfo", refused);
 			// Too few coins for lives_01: its info window stays open and the lives stay at 3.
-			Assert.Contains("StoreLivesText: 3", refused);
+			AssertShows(refused, "StoreLivesText", "3");
 
 			string unpaid = Engine.Type("press UIStoreItemDetailsController.ClosePopUp", "wait 1", "press hardcoins_02/UIStoreItem.Select", "wait 1",
 				"press UIStoreItemDetailsController.BuyItem", "wait 1", "screen");
 			// A real-money item fails while billing does not answer paid, and the hard coins stay
 			// at 20.
 			Assert.Contains("popups: StoreItemBuyFailed", unpaid);
-			Assert.Contains("StoreHardCoinsText: 20", unpaid);
+			AssertShows(unpaid, "StoreHardCoinsText", "20");
 
 			// AnswerPaid is static and shared by all tests, so it is set back in finally even if
 			// the purchase throws.
